The block search on the console misses text when several characters are written between two evaluations. After the first full scan it only looks at the row of the most recent character. Text completed in one row is therefore overlooked if a later character goes to another row or outside the block, although it is still on screen. Every row of the block written since the previous evaluation should be searched. Hits found today must keep their position, and repeating an evaluation without new output must still find the same text. Otherwise a script can wait for text that has already arrived.

The incremental branch of the block search rests on one value, `lastChar`. `oelmy` overwrites it for every character that reaches a buffered leaf, even when the character lies outside `eventArea`. The search then asks `fibgg` for that single row and gives up if the row is null or does not contain `wxplg`. The comment there says that nothing new can have appeared when the row is null. That only holds if there is at most one write between two evaluations, and nothing in these lines enforces that.

Take a block with `hypod` at (5,2), 20 columns wide and 3 rows high, whose full scan has already run without a hit. Now "ready" is written at row 2 from column 5, then an "x" at row 3, column 5, and then the leaf is evaluated. Under the present lines `lastChar` is (5,3), the row below does not contain "ready", and `result` stays false. If the "x" goes to row 10 instead, the point is outside the block, the row is null, and `result` is false again. The buffer holds the right text in both cases, but the search never looks at that row.

So the leaf has to remember which buffer rows were written since it was last searched. I keep their indexes in a list, `changedRows`, ordered by most recent write. In the example it holds 0 and 1 when the "x" lands in row 3, and only 0 when it lands in row 10. The search then reaches row 0 in both cases, finds "ready" at index 0 and reports (0, 2). X remains the index within the buffered row, as it is for present hits.

The obvious alternative is to leave `fullScan` set and search the whole buffer every time. I decide against it for two reasons. It gives up the cheap incremental path, which matters if evaluations follow output closely, as they probably do. It also changes the meaning of a hit: old text in a row that nobody has touched would match again on every later evaluation, where today it does not. Restricting the search to written rows closes the gap without reviving old text.

Hits that work today must not move. I therefore keep the check of the last written row first, still through `fibgg` and `ftrfg`, and visit the other changed rows only if that check fails. Whenever the present code finds the text, the new code reports the same point. Among the remaining rows, the most recently written match wins, which extends the same preference.

When to forget the rows needs some care. If I cleared the list right after a search, a second evaluation without new output would lose a hit found in an earlier row, while a hit in the last row would still be found. So a search only sets `changedRowsSearched`, and the next call to `oelmy` clears the list. The clearing has to happen before the `eventArea` test. Otherwise a write outside the block after an evaluation would leave the old rows in place, and the leaf would match where it rightly fails today. The full scan sets the flag as well, so rows written before it do not mix with rows written after it.

A console can also become shorter between a write and the next evaluation, which can leave an index in the list that `lines` no longer has. The search skips such an index, since the row is gone. Text that is overwritten before the evaluation is still not found, because the buffer holds only the current characters. That is right for a condition about what is on screen. Inside `oelmy`, consecutive characters in the same row leave the list alone, so ordinary output costs three simple checks more per character.

A test should run one evaluation first to use up the full scan, and then cover both example sequences, expecting a match at (0, 2) each time. It should repeat the evaluation without output and expect the same result, then write one character outside the block and expect no match. A further case should complete the text in two rows before evaluating and expect the row written last. For the whole-screen kind, a test should write to a bottom row, shrink the console and check that the evaluation does not throw.

@@ -6,7 +6,7 @@
  * ScriptEvent, wraps its children on demand and combines them with AND, OR or NOT; leaves check
  * text, regex, prompt, cursor, line, page, timing or block conditions. Block leaves keep their own
  * copy of screen rows: oelmy patches it one character at a time and uexkh resizes it, so later
- * evaluations rescan only the row written last.
+ * evaluations rescan only the rows written since the previous one.
  */
 namespace bbttu {
 using System;
@@ -25,6 +25,9 @@
     System.Drawing.Rectangle consoleArea; // the area on which the console is going to perfom its scripting operations. 
     System.Drawing.Point lastChar; // location of last modified characater
     bool fullScan; // true until the whole event area has been searched once
+    // Buffer rows written since the last block search, the most recently written one at the end.
+    readonly System.Collections.Generic.List<int> changedRows = new System.Collections.Generic.List<int>();
+    bool changedRowsSearched; // true when changedRows has been searched and the next write starts it over
     /// <summary>
     /// Sentinel (-1,-1) meaning no character has been recorded yet. It starts in lastChar, so fibgg
     /// returns null until oelmy has stored a real position inside the event area.
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Row of the last character passed to oelmy, in console coordinates rather than buffer
-    /// coordinates. The block search uses it as the reported Y after an incremental hit.
+    /// coordinates. The block search uses it as the reported Y after an incremental hit in that row.
     /// </summary>
     public int ftrfg { get { return lastChar.Y; } }
 
@@ -252,6 +255,12 @@
                 if (lines == null) {
                     return;
                 }
+                // The first write after a search starts a new set of changed rows, even when the
+                // character itself lies outside the event area.
+                if (changedRowsSearched) {
+                    changedRows.Clear();
+                    changedRowsSearched = false;
+                }
                 // set char to buffer
                 lastChar = new System.Drawing.Point(column, row);
                 if (!eventArea.Contains(lastChar)) {
@@ -262,7 +271,13 @@
                 // character at column 7, row 3 lands in buffer row 1 at offset 2; Remove then
                 // Insert keeps the row length unchanged.
                 int offset = column - tbsdf.hypod.X;
-                lines[row - tbsdf.hypod.Y].Remove(offset, 1).Insert(offset, ch);
+                int line = row - tbsdf.hypod.Y;
+                lines[line].Remove(offset, 1).Insert(offset, ch);
+                // remember the row, keeping the list ordered by the most recent write
+                if (changedRows.Count == 0 || changedRows[changedRows.Count - 1] != line) {
+                    changedRows.Remove(line);
+                    changedRows.Add(line);
+                }
                 break;
         }
     }
@@ -438,8 +453,8 @@
                     if (!IsAreaValid()) {
                         return false;
                     }
-                    // The first evaluation scans every buffered row; later ones check only the row
-                    // of the last written character. When several rows match in the full scan, the
+                    // The first evaluation scans every buffered row; later ones check only the rows
+                    // written since the previous one. When several rows match in the full scan, the
                     // last matching row sets the position, whose X is the index within the
                     // buffered row.
                     if (fullScan) {
@@ -453,19 +468,31 @@
                         }
                         fullScan = false;
                     } else {
-                        // A null row means the last write fell outside the block, so nothing new
-                        // can have appeared and result stays false.
+                        // The row written last takes precedence. It is null when the last write
+                        // fell outside the block, but earlier writes may still have hit the block.
                         string line = fibgg();
-                        if (line == null) {
-                            break;
+                        int index = line == null ? -1 : line.IndexOf(tbsdf.wxplg, System.StringComparison.Ordinal);
+                        if (index >= 0) {
+                            result = true;
+                            position = new System.Drawing.Point(index, ftrfg);
                         }
-                        int index = line.IndexOf(tbsdf.wxplg, System.StringComparison.Ordinal);
-                        if (index < 0) {
-                            break;
+                        // then the other changed rows, from the most recently written one back
+                        for (int i = changedRows.Count - 1; i >= 0 && !result; i--) {
+                            int row = changedRows[i];
+                            // the row is gone when the console became shorter after the write
+                            if (row >= lines.Length) {
+                                continue;
+                            }
+                            index = lines[row].ToString().IndexOf(tbsdf.wxplg, System.StringComparison.Ordinal);
+                            if (index >= 0) {
+                                result = true;
+                                position = new System.Drawing.Point(index, tbsdf.hypod.Y + row);
+                            }
                         }
-                        result = true;
-                        position = new System.Drawing.Point(index, ftrfg);
-                    }
+                    }
+                    // The rows are kept until the next write, so repeating the evaluation without
+                    // new output searches them again.
+                    changedRowsSearched = true;
                     break;
                 case uwgdd.ivqcb:
                     // compare cursor pos
